The subscription page loads its package list and store prices only once, when the page is navigated to. If that load fails, for example because the server returns an error or the store cannot be reached, the list stays empty until the user leaves the page and comes back. The page should also support pull-to-refresh. A refresh reloads the packages and prices in place and keeps the same visibility rule for the PackageID the page was opened with. Two pulls in a row must not start overlapping loads, and the spinner must stop when the load ends.

Today all of the list loading sits inside `OnNavigatedTo`. It stores the `PackageID` parameter in `packageid` and awaits `GetData`, which empties `Items`, calls `TackUserPackage` and copies the result into `_ItemOld`. It then connects to the store, asks for product info for "tradesmanprisanex" and "commercialprisanex", overwrites matching prices and names, fills `TotalAssetsAdded`, sets `IsVisible` by comparing `ToolAppPackageID` with `packageid`, and finally assigns `Items = _ItemOld`. One try/catch around the whole body writes any exception to the console.

The only trigger for this work is navigation, and that is the gap. Suppose `TackUserPackage` comes back with a non-zero `ErrorCode`. `GetData` shows the failure popup and `_ItemOld` stays null on the first visit. The loops then run zero times and `Items` becomes null. Or suppose `GetProductInfoAsync` throws. The catch runs after `GetData` has already emptied `Items`. In both cases the page stays blank, and the user can only recover by leaving the page and coming back. A page that lists things to buy should let the user retry where they are.

I want a command a RefreshView can bind to, together with an `IsRefreshing` property it binds two-way. The loading work has to be reachable from both `OnNavigatedTo` and that command. The code already hints at a split point. `OnNavigatedTo` does two different jobs: it reads the navigation parameter, and it loads and shapes the list. Only the second job belongs in a refresh. So I keep the parameter read in `OnNavigatedTo` and move everything from `await GetData()` down to `Items = _ItemOld` into a private `LoadPackagesAsync`.

A refresh must not re-read parameters, because it has none. It relies on `packageid` still holding what navigation stored, and since `packageid` is a property that nothing else clears, it does. If the page was opened with `PackageID` 2 and the server returns packages with ids 1, 2 and 3, a refresh shows 1 and 2 and hides 3, just as the first load does.

I could call `OnNavigatedTo` from the command with an empty parameter set. That would avoid a new method, but it is worse. `OnNavigatedTo` is async void, so the command could not await it. It also reads like a navigation event. And if a caller ever passed parameters without `PackageID`, it would reset `packageid`. Another option is to have the command call only `GetData`, but that skips the store price merge and the visibility pass. Items would then stay the empty collection `GetData` creates, because `GetData` never assigns `_ItemOld` to `Items`. The extracted method is the only way that keeps both paths identical.

The method keeps its own try/catch that writes the exception message to the console, just as the body of `OnNavigatedTo` does now. That way neither the command nor the async void handler can see an exception escape. `OnNavigatedTo` keeps its try/catch too, so the summary comment saying every exception is caught there stays true. The parameter read stays inside it.

Overlapping loads are the main edge case. Two pulls in quick succession, or a pull while the navigation load is still running, would otherwise run `GetData` twice. That would empty `Items` in between, and two passes over `_ItemOld` would interleave with two `ConnectAsync` calls. I guard with a private `isLoadingPackages` flag inside `LoadPackagesAsync`. A call made while a load is running returns at once, and a finally clears the flag.

The guard cannot use `IsRefreshing`. A RefreshView sets that property to true through its binding before it executes the command. A check such as "return if IsRefreshing", or a CanExecute of `!IsRefreshing`, would make a pull never load anything. The same reasoning rules out copying the `(CanExecute) => !IsBusy` pattern from `GoogleCommand`: `IsBusy` goes up and down inside `GetData` and does not cover the store part of the load.

The spinner has to stop no matter how the load ends: success, server error, store exception, or a call that hands off to a load already running. I clear `IsRefreshing` in the same finally that clears `isLoadingPackages`. When a second pull returns early, the running load's finally still clears it, so the spinner stops when the real work stops. This also covers a pull made while the navigation load is running, because that load goes through the same method and the same finally. The command itself only sets `IsRefreshing` to true, so a plain button bound to it also shows the indicator, and then awaits the load.

I also checked what a refresh does when earlier data exists. Take a page that loaded fine, then a refresh where `TackUserPackage` fails. `GetData` empties `Items` and shows the popup. As its comment says, it leaves `_ItemOld` unchanged. The rest of the load then runs over the previous list and assigns it back to `Items`, so the user sees the last good list again instead of an empty page. Re-running the price merge on that list is harmless. `PackageName` was already replaced with the store id, which is lowercase, so the name comparison matches again and writes the same `LocalizedPrice`. The `TotalAssetsAdded` branch depends only on the item and gives the same value. The visibility pass sets the same flags. A second navigation to the page already behaves this way today, so this is not new behaviour, just a new way to reach it.

The store connection is the part I am least sure of. The load calls `ConnectAsync(true)` and never disconnects, and `GoogleCommand` connects and disconnects on its own. A refresh now calls `ConnectAsync` again on a connection that may still be open. The billing plugin probably treats that as a no-op or simply reconnects, and a second navigation already does the same today. I leave it as it is rather than adding a disconnect, because changing how the purchase flow finds the connection is outside this task. During a refresh the list also blanks briefly, because `GetData` empties `Items` before its request. I keep that, since `GetData` is public and its documented behaviour should not change.

Nothing that callers rely on changes. The view model is still registered for navigation the same way. `Items` is still the collection whose `IsVisible` entries a test counts after navigation, and the navigation path runs the same steps in the same order. `GetData`, `packageid` and `Items` keep their names and signatures. The class summary gains a sentence about reloading, since it describes what the page does.

A test should open the page with `PackageID` set and a first package request that fails, and check that `Items` holds nothing visible. It should then make the server succeed, execute the refresh command, and check that exactly the packages with ids up to `packageid` are visible and that `IsRefreshing` is false afterwards. A second test should execute the command twice without awaiting the first and check that `TackUserPackage` runs only once. A third should make the store lookup throw and check that the command completes and `IsRefreshing` ends up false.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists packages with store prices and runs an in-app purchase, wrapped by a server call
-    /// before it and one after it. It also redeems access codes.
+    /// before it and one after it. It also redeems access codes, and the package list can be
+    /// reloaded in place through RefreshCommand.
     /// </summary>
     public class SubscriptionPageViewModel : ViewModelBase
     {
@@ -44,6 +45,28 @@
 
         string toolCanBeAdded;
         public string ToolCanBeAdded { get => toolCanBeAdded; set => SetProperty(ref toolCanBeAdded, value); }
+
+        bool isRefreshing;
+        /// <summary>
+        /// Bound two-way by a RefreshView, which sets it before running RefreshCommand. It is
+        /// cleared when the package load ends, however it ends.
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
+
+        // True while LoadPackagesAsync runs, so a second load does not start on top of it.
+        bool isLoadingPackages;
+
+        /// <summary>
+        /// Reloads the packages and store prices without leaving the page. The packageid stored
+        /// on navigation is kept, so the same packages stay visible.
+        /// </summary>
+        public DelegateCommand RefreshCommand => new DelegateCommand(async () =>
+        {
+            // The guard lives in LoadPackagesAsync, not in IsRefreshing, because a RefreshView
+            // has already set IsRefreshing to true when it runs this command.
+            IsRefreshing = true;
+            await LoadPackagesAsync();
+        });
 
         public DelegateCommand DoneCommand => new DelegateCommand(async () =>
         {
@@ -239,6 +262,29 @@
                 {
                     packageid = parameters["PackageID"] as int?;
                 }
+                await LoadPackagesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the packages from the server, merges the store prices and applies the packageid
+        /// visibility rule. It is used on navigation and by RefreshCommand. A call made while a
+        /// load is running returns at once. Every exception is caught here, and IsRefreshing is
+        /// cleared when the load ends.
+        /// </summary>
+        private async Task LoadPackagesAsync()
+        {
+            if (isLoadingPackages)
+            {
+                return;
+            }
+            isLoadingPackages = true;
+            try
+            {
                 await GetData();
 
                 var productIds = new string[] { "tradesmanprisanex", "commercialprisanex" };
@@ -291,6 +337,11 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                isLoadingPackages = false;
+                IsRefreshing = false;
+            }
         }
 
 
